A row of the movement-detail listing gives the document number and date, and the commessa and sotto commessa, only as separate values. Any view that wants to show them as one piece of text has to join them itself, deal with missing parts, and avoid printing 01/01/0001 for a date never set. The row should offer a ready-to-show text for the document and another for the commessa, sensible when a part is missing and kept current in bound views when either part changes. Column mapping and the serialized form must stay as they are.

The row keeps NumeroDocumento and DataDocumento as two independent properties, and Commessa and SottoCommessa as two more. Each setter compares the incoming value with its field, raises the changing notification, assigns, and raises the changed notification under its own name. That is enough for a grid with one column per value. It does not help a view that wants to say which document or which commessa a movement belongs to in a single cell.

The two pairs really do belong together. A document number is probably not unique without its date, since numbering usually restarts, and a sotto commessa code says little without the commessa above it. Today every view that wants the joined text must bind to both halves and agree with every other view on separators and on what to do when one half is absent. Nothing in the row settles those questions.

The date is the sharper case. DataDocumento is a plain DateTime, so a row whose date was never assigned holds DateTime.MinValue. A view that simply formats it prints the first of January of year 1, which looks like data although it means there is no date. The row is the natural place to turn that default into an absent part.

I therefore want two read-only texts on the row, RiferimentoDocumento and CommessaCompleta, each computed from the existing fields at the moment it is read. The alternative is to store the text in a further field and refresh it in the setters. That creates a second copy that can drift from its sources, while the joining is cheap enough to repeat on every read.

Computing on read also settles the culture question. The date goes through ToShortDateString, which follows the current culture of whoever reads the property. If a row is built in one process and shown in another, the text follows the reader's settings and not the producer's. A stored or transmitted string would freeze the wrong side's format.

For the same reason neither text carries DataMember. A get-only property marked that way is not acceptable to the data contract serializer in any case, because it has no setter to fill on the way back. I also leave out Column, since no database column stands behind them. RelationInfo already lives on the row without a Column attribute, so a member unknown to the mapping is nothing new here. The serialized members and the mapped columns are untouched.

Take a row with NumeroDocumento "125" and DataDocumento 14 March 2023. Under the present lines a view gets the string and the DateTime and must do the rest. Under the new ones RiferimentoDocumento reads "125 del 14/03/2023" with Italian settings. If the date is still DateTime.MinValue, the text is just "125", with no dangling separator and no year 1.

The missing-first-half case needs a decision. If only the second part exists, returning it bare would be misleading: a lone "02" from SottoCommessa would look exactly like a commessa called "02". I keep the separator in front without its leading space, so that case reads "/ 02", and a document with a date but no number reads "del 14/03/2023". When both parts are missing the result is the empty string, never null, so a view has nothing special to handle.

Both parts are trimmed before joining. I do not know that these codes arrive padded, but it is a common trait of fixed-width columns, and padding would push the separator away from the code. Trimming affects only the composed text; NumeroDocumento, Commessa and SottoCommessa still return exactly what was assigned. A part made of blanks alone counts as missing, which is what a reader of the screen would conclude anyway.

A computed property is of little use in a bound view unless it announces its changes, so each of the four source setters has to raise the pair for the composed text as well. I place the extra changing call before the assignment and the extra changed call after it, which preserves the rule the setters already follow: a listener on changing reads the old text and a listener on changed reads the new one. Suppose Commessa is "C100" and SottoCommessa goes from null to "02". Today that raises one changing and one changed event, both named SottoCommessa. Afterwards the same assignment raises the two changing events, stores the value, then raises the two changed events, and CommessaCompleta goes from "C100" to "C100 / 02".

These extra events are the one thing existing listeners will notice. The original events keep their names and their order relative to the assignment, and the equality guard still wraps everything, so assigning an unchanged value remains silent. I could compare the text before and after and skip the pair when it comes out equal, for instance when "125" becomes "125 " with a trailing blank. That costs two compositions per assignment to save a harmless refresh, so I prefer the simpler form. The base class probably uses these notifications for change tracking too; since the source property has already announced itself at that point, the additional name should not alter the outcome, but that has to be checked.

The rest of the program keeps working with what it uses today. The availability engine relates these rows to their parent through RelationInfo, and the manager opens a document from TRD and IdDoc, so neither depends on the new texts. They are for display only and should not become a key. One thing to check is whether any grid generates its columns automatically from the row type, because it would then gain two columns.

The joining rule belongs in one private helper that takes the first part, the separator and the second part, with a small companion that turns a date into text or into nothing. Two separate versions of the same branches would invite the document and the commessa to behave differently over time. The separators become private constants beside the helper. The header comment also has to change, because it calls RelationInfo the only member outside the guarded pattern, and that stops being true.

A test should pin the four combinations of present and missing parts for both texts, with the culture fixed when a date is involved, and should include a blank code and a padded one. It should also record the sequence of events for one assignment to each of the four source properties, reading the composed text inside the handlers to confirm old before and new after. A last check that serializing a row emits neither new name would guard the contract.

@@ -4,8 +4,10 @@
  * commessa identifiers of the movement. Each mapped property is backed by a private field and
  * carries both DataMember and a Column name. Every such setter does nothing when the value is
  * unchanged; otherwise it raises the base class's changing notification, assigns the field, then
- * raises the changed notification under the property's own name. RelationInfo is the only member
- * outside this pattern.
+ * raises the changed notification under the property's own name. RelationInfo is outside this
+ * pattern, and so are RiferimentoDocumento and CommessaCompleta: these two are read-only texts
+ * composed from other properties, neither mapped nor serialized. The setters of the properties
+ * they are composed from also raise the changing and changed notifications for them.
  */
 using System;
 using Pellarex.EstroAF;
@@ -184,8 +186,10 @@
 				if (this.mNumeroDocumento != value) 
 				{
 					RaiseNotifyPropertyChanging("NumeroDocumento");
+					RaiseNotifyPropertyChanging("RiferimentoDocumento");
 					this.mNumeroDocumento = value;
 					RaiseNotifyPropertyChanged("NumeroDocumento");
+					RaiseNotifyPropertyChanged("RiferimentoDocumento");
 				}
 			}
 		}
@@ -202,9 +206,25 @@
 				if (this.mDataDocumento != value) 
 				{
 					RaiseNotifyPropertyChanging("DataDocumento");
+					RaiseNotifyPropertyChanging("RiferimentoDocumento");
 					this.mDataDocumento = value;
 					RaiseNotifyPropertyChanged("DataDocumento");
-				}
+					RaiseNotifyPropertyChanged("RiferimentoDocumento");
+				}
+			}
+		}
+        /// <summary>
+        /// Number and date of the document as one text for display, for example
+        /// "125 del 14/03/2023" with Italian settings. A date never set is left out, and without a
+        /// number the text is "del 14/03/2023". It is empty when both are missing.
+        /// It is composed on every read, so the date follows the culture of the reader. It has no
+        /// DataMember because it has no setter, and no Column because no column holds it.
+        /// </summary>
+		public System.String RiferimentoDocumento
+		{
+			get
+			{
+				return ComponiTesto(this.mNumeroDocumento, SeparatoreDocumento, FormattaData(this.mDataDocumento));
 			}
 		}
         [DataMember]
@@ -511,8 +531,10 @@
 				if (this.mCommessa != value) 
 				{
 					RaiseNotifyPropertyChanging("Commessa");
+					RaiseNotifyPropertyChanging("CommessaCompleta");
 					this.mCommessa = value;
 					RaiseNotifyPropertyChanged("Commessa");
+					RaiseNotifyPropertyChanged("CommessaCompleta");
 				}
 			}
 		}
@@ -533,9 +555,24 @@
 				if (this.mSottoCommessa != value) 
 				{
 					RaiseNotifyPropertyChanging("SottoCommessa");
+					RaiseNotifyPropertyChanging("CommessaCompleta");
 					this.mSottoCommessa = value;
 					RaiseNotifyPropertyChanged("SottoCommessa");
-				}
+					RaiseNotifyPropertyChanged("CommessaCompleta");
+				}
+			}
+		}
+        /// <summary>
+        /// Commessa and SottoCommessa as one text for display, for example "C100 / 02". Without a
+        /// SottoCommessa it is just "C100". Without a Commessa it is "/ 02", so that the code is
+        /// not mistaken for a Commessa. It is empty when both are missing.
+        /// Like RiferimentoDocumento it is composed on every read, neither mapped nor serialized.
+        /// </summary>
+		public System.String CommessaCompleta
+		{
+			get
+			{
+				return ComponiTesto(this.mCommessa, SeparatoreCommessa, this.mSottoCommessa);
 			}
 		}
 		/// <summary>
@@ -545,6 +582,41 @@
 		[DataMember]
 		public System.String RelationInfo { get; set; }
 		#endregion
+		#region Testi composti
+		private const System.String SeparatoreDocumento = " del ";
+		private const System.String SeparatoreCommessa = " / ";
+		/// <summary>
+		/// Joins two parts with a separator. Parts are trimmed, and a null or blank part counts as
+		/// missing. A missing second part drops the separator. A missing first part keeps it,
+		/// without its leading space, to show that something should come before.
+		/// </summary>
+		private static System.String ComponiTesto(System.String primo, System.String separatore, System.String secondo)
+		{
+			System.String inizio = primo == null ? System.String.Empty : primo.Trim();
+			System.String fine = secondo == null ? System.String.Empty : secondo.Trim();
+			if (fine.Length == 0)
+			{
+				return inizio;
+			}
+			if (inizio.Length == 0)
+			{
+				return (separatore + fine).TrimStart();
+			}
+			return inizio + separatore + fine;
+		}
+		/// <summary>
+		/// Short date in the current culture, or an empty text for DateTime.MinValue, which is
+		/// what a date never set reads as.
+		/// </summary>
+		private static System.String FormattaData(System.DateTime data)
+		{
+			if (data == System.DateTime.MinValue)
+			{
+				return System.String.Empty;
+			}
+			return data.ToShortDateString();
+		}
+		#endregion
 		#region Costruttori
 		/// <summary>
 		/// The constructor sets nothing, so a new row starts with all the defaults of its backing
